When encoded data hold a second frame detect character, decoding fails with CobsDecodeFrameDetectFoundException, and all the caller learns is that one was there. The character only ever starts a frame, so the decoder has just found where the next frame begins, yet it drops that place and everything it decoded before it. The exception should tell where in the passed array the character was found, which bytes were decoded ahead of it, and whether it interrupted an unfinished block. Callers could then keep or discard the first frame and carry on from the next. Existing results, the message and current calls must stay as they are.

The decoder checks every encoded byte against FRAME_DETECT, in two places: where a block's code byte is expected, and inside a block while its data bytes are being copied. In both it throws CobsDecodeFrameDetectFoundException with no arguments. That class has only a parameterless constructor and a fixed message, so the two situations look identical from outside, and nothing about the input survives in the exception.

That is a waste, because at the moment of the throw the decoder knows quite a lot. The class comment says that encoded bytes never hold ':', so a ':' past the start can only be the beginning of another frame, or noise that looks like one. The index i is therefore the natural place to resume. The stream res holds what has been decoded up to there. Both are lost when the exception leaves Decode, since dst is only assigned after the loop has finished.

Take two frames back to back, the packets {1, 2} and {3}. XORed with 0x3A they become 3A 39 3B 38 3A 38 39. DecodePacket skips the first byte, reads 39 as code 3, copies 1 and 2, and then meets 3A at index 4. Today the caller gets the exception and its message, and that is all. What it could use is the number 4, the bytes {1, 2}, and the knowledge that the first frame had stopped at a block boundary.

The second case worth telling apart is a frame that really was cut. With 3A 39 3B 3A 38 39, code 3 promises two data bytes, only the 1 arrives, and the next ':' sits at index 3. The first packet is certainly incomplete here, whereas in the previous input it is probably whole. A caller that intends to use the bytes before the stray character needs to know which of the two it has, so I want the exception to say so.

So I give the exception three read-only properties: Position, DecodedData and InsideBlock. Position is an index into the array the caller passed, not an offset from off, because that is what i already is and it saves the caller from adding anything back. DecodePacket hands over its own src, so the same meaning holds there, leading ':' included. In the first example the caller can go on with Decode from Position + 1 with a length of 2 and get {3}.

There is one trap in DecodedData. The present loop writes the zero that separates two blocks at the end of a block, as soon as code is below 0xFF and i is still before end. In the first example that condition holds, because the next frame's bytes follow, so res contains {1, 2, 0} by the time the ':' is noticed. Nobody sees this now because res is thrown away. If I simply passed res.ToArray() to the exception, the caller would receive a packet with a trailing zero that the sender never put there.

The cure is to delay the zero instead of trimming it afterwards. A local zeroDue records, after each block, whether its code was below 0xFF. The zero is written at the top of the next round, after the code byte has been checked against FRAME_DETECT. If the round never comes, because the data end, no zero is written, exactly as the i < end test ensures today. If the round does come and the byte is a proper code, the zero lands in the same position as before. Successful decoding therefore gives the same bytes.

Trimming the last byte in the throwing branch would be shorter, but it would need the same knowledge, since a block with code 0xFF leaves no zero behind and its last data byte must not be cut off. Carrying the flag either way, I prefer the version in which res never holds anything wrong. It also gives a rule that is easy to state: DecodedData equals what Decode returns for the encoded bytes from off up to Position, which follows from its documented treatment of data cut short.

That rule holds inside a block as well. In the second example DecodedData is {1}, and decoding just 39 3B gives {1} too. If the ':' comes directly after a second block's code byte, the zero between the blocks has already been written, and it would also be there when decoding the shortened input, because a code byte still follows the first block. If the very first encoded byte is ':', as in two of them in a row passed to DecodePacket, Position is 1, DecodedData is empty and InsideBlock is false.

I considered leaving the exception alone and letting callers search for the next ':' themselves. That finds the position, but they would then have to decode the first part a second time, and they still could not tell a finished block from an interrupted one without repeating the block walk. Returning the details through extra out parameters is no better: this is already an exceptional path with its own type, and the type is the obvious carrier.

I also do not want DecodePacket to quietly return the first of several frames. Tests assert that two joined frames throw, and a silent success would hide lost data from whoever does not look. Whether the first frame is good enough to use is a decision for the protocol layer, which probably has lengths or checksums to consult. InsideBlock being false means only that the bytes may be a whole packet, and the comment on it should say no more than that.

Compatibility is mostly about not disturbing signatures. DecodePacket is passed as a method group by the connection classes, so I add no overload of it and leave its parameters alone. The packet builder catches the exception by type, which still works. The parameterless constructor stays public with the same message, and for it Position is -1, DecodedData is an empty array and InsideBlock is false, so no property is ever null when the exception is made that way.

The comments need to follow. The class summary should say what a ':' after the first character means, and both decoding methods should name the exception and what it carries, since neither summary mentions it now. The cost is small: one copy of the decoded bytes when the exception is raised, and one flag on the normal path.

Tests should pin the two inputs above with all three properties, then the Position + 1 continuation giving {3}. Beyond those I would check a ':' right after a block with code 0xFF, where no zero may appear and no data byte may go missing, and a nonzero off, where Position must still index the whole array. A packet with zeros in the middle and at the end should round-trip as before, because the moved zero is the one thing that could disturb ordinary decoding.

@@ -4,11 +4,40 @@
 namespace Melvitia.CommunicationLibrary.Protocols.BeltevoProtocols
 {
     /// <summary>
-    /// Encoded data contain the frame detect character (':'), which only starts a frame.
+    /// Encoded data contain the frame detect character (':'), which only starts a frame. The
+    /// exception tells where the character was found and what was decoded before it, so that the
+    /// caller can go on with the frame that starts there.
     /// </summary>
     public class CobsDecodeFrameDetectFoundException : Exception
     {
-        public CobsDecodeFrameDetectFoundException() : base("Frame detect character found in COBS encoded data.")
+        /// <summary>
+        /// Index of the found frame detect character in the array passed to the decoder, or -1
+        /// when it is not known. The encoded data of the next frame start one byte after it.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Bytes decoded before the found character: the same bytes that decoding only the
+        /// encoded data before <see cref="Position"/> gives.
+        /// </summary>
+        public byte[] DecodedData { get; }
+
+        /// <summary>
+        /// True when the character was found before the end of a block, so that
+        /// <see cref="DecodedData"/> are surely cut short. False when it was found in the place
+        /// of the next block; <see cref="DecodedData"/> may be a whole packet then.
+        /// </summary>
+        public bool InsideBlock { get; }
+
+        public CobsDecodeFrameDetectFoundException(int position, byte[] decodedData, bool insideBlock)
+            : base("Frame detect character found in COBS encoded data.")
+        {
+            Position = position;
+            DecodedData = decodedData;
+            InsideBlock = insideBlock;
+        }
+
+        public CobsDecodeFrameDetectFoundException() : this(-1, new byte[0], false)
         {
         }
     }
@@ -17,7 +46,8 @@
     /// Consistent Overhead Byte Stuffing of Beltevo protocols packets. A frame is the frame detect
     /// character ':' followed by the COBS encoded packet: the packet is stuffed so that it holds
     /// no zero byte and every stuffed byte is then XORed with ':', so that the encoded bytes never
-    /// hold ':'. The frame has no terminator.
+    /// hold ':'. The frame has no terminator. A ':' after the first character of a frame means that
+    /// another frame starts there, whether the frame before it is whole or cut short.
     /// </summary>
     public static class COBSCodec
     {
@@ -82,6 +112,10 @@
         /// <summary>
         /// Decodes the frame <paramref name="src"/>; a leading frame detect character is skipped.
         /// </summary>
+        /// <exception cref="CobsDecodeFrameDetectFoundException">
+        /// Another frame detect character follows. Its position is an index into
+        /// <paramref name="src"/>, the leading character included.
+        /// </exception>
         public static byte[] DecodePacket(byte[] src)
         {
             if (src == null)
@@ -100,6 +134,11 @@
         /// Decodes <paramref name="len"/> encoded bytes from <paramref name="off"/>. Encoded data
         /// cut short decode to the bytes they hold so far.
         /// </summary>
+        /// <exception cref="CobsDecodeFrameDetectFoundException">
+        /// The encoded bytes hold a frame detect character. Its position is an index into
+        /// <paramref name="src"/>, not relative to <paramref name="off"/>; the bytes decoded
+        /// before it come with the exception.
+        /// </exception>
         public static void Decode(byte[] src, int off, uint len, out byte[] dst)
         {
             if (src == null)
@@ -116,12 +155,21 @@
 
             using (MemoryStream res = new MemoryStream((int)len))
             {
+                // The zero between two blocks is written only when the next block has begun, so
+                // that a frame detect character in the place of that block leaves no extra zero.
+                bool zeroDue = false;
+
                 int i = off;
                 while (i < end)
                 {
                     if (src[i] == FRAME_DETECT)
                     {
-                        throw new CobsDecodeFrameDetectFoundException();
+                        throw new CobsDecodeFrameDetectFoundException(i, res.ToArray(), false);
+                    }
+
+                    if (zeroDue)
+                    {
+                        res.WriteByte(0);
                     }
 
                     int code = src[i++] ^ FRAME_DETECT;
@@ -130,16 +178,13 @@
                     {
                         if (src[i] == FRAME_DETECT)
                         {
-                            throw new CobsDecodeFrameDetectFoundException();
+                            throw new CobsDecodeFrameDetectFoundException(i, res.ToArray(), true);
                         }
 
                         res.WriteByte((byte)(src[i++] ^ FRAME_DETECT));
                     }
 
-                    if (code < 0xFF && i < end)
-                    {
-                        res.WriteByte(0);
-                    }
+                    zeroDue = code < 0xFF;
                 }
 
                 dst = res.ToArray();
